The sensor overhead estimate is too high whenever a middleware's time covers more than one user-code timing. Each user-code timing is compared with the whole middleware duration on its own, so the same middleware time is counted repeatedly, and the estimate can exceed the time the middleware took. User code recorded after a middleware has ended is also still measured against it. Each top-level middleware should contribute its duration minus the user-code time beneath it, once, never below zero. Middleware with no finished user-code timing should keep contributing nothing, and pipeline timings should count as before.

GetSensorOverheadFromTimings walks the timing tree and stores the duration of the latest depth-one middleware in runningLayerMiddlewareTotalTime. Every finished "User Code " timing popped after that adds Math.Max of that full duration minus its own duration to totalSensorOverheadTime. This is correct only when there is exactly one such timing per middleware. With a second one, the whole middleware duration enters the sum again, although it was already spent on the first subtraction.

Take a middleware of 12.500 ms with two sibling user-code timings of 4.000 ms and 6.000 ms. The present lines add 8.500 and then 6.500, so the method reports 15.000 ms of overhead for a middleware that lasted only 12.500 ms. The user code took 10.000 ms in total, so the answer should be 2.500 ms. With the new lines the two durations are summed first and subtracted once, which gives that 2.500 ms.

There is a second cause in the same variable: nothing sets it back to null when the middleware's subtree ends. Suppose a 12.500 ms middleware with 10.000 ms of user code is followed by another depth-one timing that is not a middleware, and a 3.000 ms user-code timing sits under that one. Today the result is 2.500 plus 9.500, so 12.000 ms, because the later user code is still compared with the finished middleware. The existing comment speaks of user code beneath the middleware, so only the first 2.500 ms belongs in the estimate.

I therefore want to treat each depth-one middleware as a layer that is opened, collects user-code time, and is settled once. The walk visits parents before children, so the next timing with a depth of 1 or less means that the previous layer's subtree is finished. That is the point at which to add its overhead and clear the state. The last layer has no following timing to trigger this, so it also has to be settled after the loop. Both places need the same subtraction and floor, so a small private helper holds them.

Summing alone would break on nested user code. If a 20.000 ms middleware contains an 18.000 ms user-code timing that itself contains one of 15.000 ms, a plain sum is 33.000 ms and the overhead would fall to zero. The inner time is already part of the outer time, so only the outermost finished timing may count. I remember its depth and ignore user-code timings until the walk reaches a timing at that depth or above. The present code gives 2.000 plus 5.000, so 7.000 ms here, and the new code gives 2.000 ms.

I considered adjusting the total as each user-code timing arrives, which would avoid settling after the loop. However, the floor at zero then has to be undone or tracked between steps, and that is harder to follow than one subtraction per layer. User-code timings that overlap in parallel can add up to more than the middleware duration, and the single floor turns that into zero rather than a negative amount.

Some behaviour should deliberately stay. A middleware without any finished user-code timing adds nothing today, so I keep the user-code sum nullable to distinguish "none seen" from a sum of zero. A middleware with a null duration also still adds nothing. If an outer user-code timing has no duration yet, it does not become the open one, so a finished timing inside it can still count. One limit remains: a middleware nested inside user code is treated as part of that user code, because only depth-one middleware opens a layer.

Tests should pin down the sibling case at 2.500 ms, the nested case at 2.000 ms, and the later unrelated depth-one timing at 2.500 ms. A case with two depth-one middlewares, each with its own user code, should show that both are settled, including the last one. I would also cover a middleware without user code, and one whose user-code sum exceeds its duration, both expecting zero. The existing single user-code case, 12.500 ms around 10.000 ms, must still give 2.500 ms.

@@ -322,8 +322,9 @@
 
         /// <summary>
         /// Returns 0 for a null profiler. Otherwise it sums two kinds of time as overhead: the full
-        /// duration of BeginRequest and EndRequest pipeline timings, and middleware time not spent
-        /// in user code.
+        /// duration of BeginRequest and EndRequest pipeline timings, and, once per depth-one
+        /// middleware, the time not spent in the user code beneath it. A middleware without any
+        /// finished user-code timing adds nothing.
         /// </summary>
         public static decimal GetSensorOverheadFromTimings(this TelrarioMiniProfiler profiler)
         {
@@ -332,10 +333,17 @@
             if (profiler == null)
                 return totalSensorOverheadTime;
 
-            // Stays null until a depth-one Telrario middleware timing is seen. Only after that can
+            // Null unless the walk is inside a depth-one Telrario middleware timing. Only there can
             // user-code timings contribute.
             var runningLayerMiddlewareTotalTime = (decimal?)null;
 
+            // Sum of the outermost user-code durations in the current middleware, or null when none
+            // has been seen yet.
+            var runningLayerUserCodeTime = (decimal?)null;
+
+            // Depth of the user-code timing whose subtree is being walked, or -1 when there is none.
+            var openUserCodeDepth = -1;
+
             var traversalStack = new Stack<Timing>();
 
             var suspendCalculations = false;
@@ -346,6 +354,21 @@
             while (traversalStack.Count > 0)
             {
                 var current = traversalStack.Pop();
+
+                if (current.Depth <= 1)
+                {
+                    // Parents come before children, so a new depth-one timing means the previous
+                    // middleware's subtree is complete and its overhead can be settled.
+                    totalSensorOverheadTime += GetMiddlewareLayerOverhead(runningLayerMiddlewareTotalTime, runningLayerUserCodeTime);
+                    runningLayerMiddlewareTotalTime = null;
+                    runningLayerUserCodeTime = null;
+                    openUserCodeDepth = -1;
+                }
+                else if (current.Depth <= openUserCodeDepth)
+                {
+                    // The walk has left the subtree of the open user-code timing.
+                    openUserCodeDepth = -1;
+                }
 
                 // The flag is recomputed for every node, so only the pipeline BeginRequest and
                 // EndRequest timings themselves are affected. Their children fall back to the
@@ -372,20 +395,19 @@
                         (current.Name.StartsWith("TelrarioMiddleware_") ||
                          current.Name.StartsWith("TelrarioOwinMiddleware_")))
                     {
-                        // Remembers the enclosing middleware's duration. Later "User Code "
-                        // timings in the walk subtract their own duration from it.
+                        // Remembers the enclosing middleware's duration. The user-code time found
+                        // beneath it is subtracted once, when the middleware is settled.
                         runningLayerMiddlewareTotalTime = current.DurationMilliseconds;
                     }
                     else if (runningLayerMiddlewareTotalTime != null &&
+                             openUserCodeDepth < 0 &&
                              current.DurationMilliseconds != null &&
                              current.Name.StartsWith("User Code "))
                     {
-                        // The overhead is the depth-one middleware duration minus the time spent
-                        // in user code beneath it, floored at zero. For example, 12.500 ms of
-                        // middleware around 10.000 ms of user code adds 2.500 ms to the pipeline
-                        // time summed so far.
-                        totalSensorOverheadTime += Math.Max(runningLayerMiddlewareTotalTime.Value - current.DurationMilliseconds.Value,
-                                                            0.0m);
+                        // Only the outermost user-code timing counts, because its duration already
+                        // includes any user-code timings nested inside it.
+                        runningLayerUserCodeTime = (runningLayerUserCodeTime ?? 0.0m) + current.DurationMilliseconds.Value;
+                        openUserCodeDepth = current.Depth;
                     }
                 }
 
@@ -401,7 +423,21 @@
                 }
             }
 
-            return totalSensorOverheadTime;
+            // No further depth-one timing follows the last middleware, so it is settled here.
+            return totalSensorOverheadTime + GetMiddlewareLayerOverhead(runningLayerMiddlewareTotalTime, runningLayerUserCodeTime);
+        }
+
+        /// <summary>
+        /// Middleware duration minus the user-code time beneath it, floored at zero. For example,
+        /// 12.500 ms of middleware around 10.000 ms of user code gives 2.500 ms. Returns 0 when
+        /// either value is missing.
+        /// </summary>
+        private static decimal GetMiddlewareLayerOverhead(decimal? middlewareTime, decimal? userCodeTime)
+        {
+            if (middlewareTime == null || userCodeTime == null)
+                return 0.0m;
+
+            return Math.Max(middlewareTime.Value - userCodeTime.Value, 0.0m);
         }
 
         #endregion
